The dashboard's render code repeats itself in ways that make it harder to change safely. The refresh button is written twice, once as a disabled markup copy for the busy state and once as the live button, so its class and icon have to be kept in step by hand. Each quick-look widget is also written out twice, and the two copies differ only in the column width. The debug card builds the same indented-JSON serializer settings three times. The page should look and behave as it does today, with each of these written once.

The render tree handles the refresh button in two branches keyed on isBusy. When busy, it emits a block of raw markup at sequence 31, a button with class "btn btn-primary ms-2", the disabled attribute and the autorenew icon. When idle, it opens a real button element at 32, attaches the onclick callback to Refresh, sets the same class and adds the same icon markup. Both copies carry the class string and the icon, so a change to either has to be made twice. Because the two branches use different sequence numbers and different kinds of frames, the renderer also throws away the button and builds a new one each time the busy state flips.

A single button element can do both jobs. Blazor treats a boolean attribute value specially: passing true for "disabled" writes the bare attribute, and passing false leaves it out. So one OpenElement with the onclick handler, the class, a "disabled" attribute bound to isBusy and the icon gives the same markup as today in both states. The only difference is that the busy button now also has the click handler attached. That is harmless, because a disabled button never raises a click, and the comment saying a second refresh cannot start mid-load stays true. I renumber the frames 31 to 35 in source order, class before disabled, which matches the attribute order of the old disabled markup.

The quick-look loop has the larger duplicate. For each time period it computes is5, and then either opens a div with "col-lg-3" at 43 to 47 or one with "col-lg-2" at 48 to 52. Apart from the class string, the two branches are the same: the same OfferStatusQuickLookWidget, the same Data and the same IssuedCertificateTypeIds. Only the class really varies, so the loop should choose the class and then emit one div and one widget.

I move the width choice into a small private static method that takes the index and the count and returns the class string. It keeps the rule in one place next to its explanation, and as a pure function it can be tested without rendering anything. I could have left an inline conditional in the loop. But the existing comments about the pattern binding as i is (0 or 4), and about widths of 3, 2, 2, 2 and 3 adding up to 12, fit better as the method's summary than as a note buried in the builder calls.

The precedence detail needs care. In the current line, count == 5 && i is 0 or 4, the or belongs to the pattern, so it reads as count == 5 && (i is (0 or 4)). I write the helper with the pattern in parentheses, index is (0 or 4). That keeps the exact meaning and makes the grouping obvious, so nobody has to remember that the comment was warning about it. The ternary then picks "col-lg-3" or "col-lg-2", the same strings used today.

With five periods, the current code gives col-lg-3, col-lg-2, col-lg-2, col-lg-2, col-lg-3. The helper returns the same for indices 0 to 4 with a count of 5. With four periods, the current code makes is5 false for every index, so all four get col-lg-2. The helper returns "col-lg-2" for each because count == 5 fails. With six periods, index 4 is not widened today, since the count check fails first, and the helper keeps that. The column layout is unchanged for every count.

One thing the reader of the change will notice is the renderer's diffing. Today a widget in a widened slot is emitted at sequence 45 and a narrow one at 50, but every load swaps the widgets for the loading placeholder while isBusy is set, so the renderer recreates them after each load whatever the period count. With a single branch, every widget sits at 43 to 47. A count change still recreates the widget instances, since the loading placeholder replaces them during every load; the single branch only keeps one set of sequence numbers per source position. That is the usual goal of stable sequence numbers, and the summary on BuildRenderTree already says the loop reuses the same numbers on every pass, so that comment stays accurate. Sequence numbers 48 to 52 simply go unused, and gaps are allowed.

The debug card serializes stickyConfig, profile and homeDashboard, and each call builds a new System.Text.Json.JsonSerializerOptions with WriteIndented = true. That is three copies of one setting, and each render also pays for three new options instances, each with its own metadata cache. A single static readonly options field fixes both. Sharing is safe: the options object is never changed after it is built, and System.Text.Json locks it on first use anyway. I keep the explicit Serialize<ProfileSettings> type argument on the profile call so the output does not change, and the null homeDashboard still serializes as the literal null, so the comment above that line still holds.

I consider going further and wrapping the three label, pre and JSON blocks of the debug card in a helper. But each has a different label markup string and its own sequence numbers, and a helper that writes frames would need a starting sequence passed in. That would obscure the fixed-number rule the class summary describes. Sharing the options gets most of the benefit without that risk.

Nothing else in the class depends on the shapes I am changing. isBusy, filters, stickyConfig and homeDashboard keep their meaning, Refresh and HandleFilterSubmit are untouched, and the modal and ContentLoading branch still switches on isBusy as before. The new field and method are private, so nothing outside the page can depend on them. The summary for isBusy says the refresh button is disabled while busy, and that stays literally true.

For tests, the width helper should be checked with a count of 5 at indices 0 and 4, which should give "col-lg-3", and at 1 to 3, which should give "col-lg-2". A count of 4 or 6 at index 0 and index 4 should give "col-lg-2". Those cases pin down the grouping that the parentheses make explicit.

A render test of the page would check that the refresh button has the disabled attribute while a load is in flight and no disabled attribute afterwards, with the same class and icon in both states. With a stubbed aggregation of five periods, it should find the widths in the 3, 2, 2, 2, 3 order.

@@ -53,6 +53,12 @@
         private ProfileSettings profile = new ProfileSettings();
 
         /// <summary>
+        /// Shared by every JSON block in the debug card so each is written with the same
+        /// indentation.
+        /// </summary>
+        private static readonly System.Text.Json.JsonSerializerOptions DebugJsonOptions = new System.Text.Json.JsonSerializerOptions() { WriteIndented = true };
+
+        /// <summary>
         /// Stays null until the first API call succeeds; the render tree draws the widgets only
         /// when it is set.
         /// </summary>
@@ -195,6 +201,16 @@
             await LoadData();
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// With exactly five periods the first and last quick-look widgets are widened, giving
+        /// widths of 3, 2, 2, 2 and 3 grid columns that total 12 to fill one row; any other count
+        /// leaves every widget at the narrow width.
+        /// </summary>
+        private static string QuickLookColumnClass(int index, int count)
+        {
+            return count == 5 && index is (0 or 4) ? "col-lg-3" : "col-lg-2";
         }
 
         /// <summary>
@@ -259,22 +275,16 @@
                     // Opens the modal through Bootstrap data attributes, targeting the same id
                     // given to FilterModal below.
                     __builder2.AddMarkupContent(30, "<button data-bs-toggle=\"modal\" data-bs-target=\"#filter-modal\" class=\"btn btn-primary ms-2\"><i class=\"mdi mdi-filter-variant\"></i></button>");
-                    // While busy, a disabled copy of the refresh button is drawn so a second
-                    // refresh cannot start mid-load.
-                    if (isBusy)
-                    {
-                        __builder2.AddMarkupContent(31, "<button class=\"btn btn-primary ms-2\" disabled><i class=\"mdi mdi-autorenew\"></i></button>");
-                    }
-                    else
-                    {
-                        __builder2.OpenElement(32, "button");
-                        // Refresh ignores the click arguments and reloads with the one-second
-                        // pause.
-                        __builder2.AddAttribute(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Refresh));
-                        __builder2.AddAttribute(34, "class", "btn btn-primary ms-2");
-                        __builder2.AddMarkupContent(35, "<i class=\"mdi mdi-autorenew\"></i>");
-                        __builder2.CloseElement();
-                    }
+                    // One refresh button is drawn and marked disabled while busy, so a second
+                    // refresh cannot start mid-load; a disabled button raises no click.
+                    __builder2.OpenElement(31, "button");
+                    // Refresh ignores the click arguments and reloads with the one-second
+                    // pause.
+                    __builder2.AddAttribute(32, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Refresh));
+                    __builder2.AddAttribute(33, "class", "btn btn-primary ms-2");
+                    __builder2.AddAttribute(34, "disabled", isBusy);
+                    __builder2.AddMarkupContent(35, "<i class=\"mdi mdi-autorenew\"></i>");
+                    __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
@@ -304,33 +314,15 @@
                             {
                                 var data = homeDashboard.StatusByTimePeriod[i];
 
-                                // The pattern binds as i is (0 or 4), so with exactly five periods
-                                // the first and last are widened; any other count leaves every
-                                // widget at the narrow width.
-                                var is5 = homeDashboard.StatusByTimePeriod.Count == 5 && i is 0 or 4;
-
-                                // With five periods the widths are 3, 2, 2, 2 and 3 grid columns,
-                                // totalling 12 to fill one row.
-                                if (is5)
-                                {
-                                    __builder2.OpenElement(43, "div");
-                                    __builder2.AddAttribute(44, "class", "col-lg-3");
-                                    __builder2.OpenComponent<OfferStatusQuickLookWidget>(45);
-                                    __builder2.AddComponentParameter(46, "Data", data);
-                                    __builder2.AddComponentParameter(47, "IssuedCertificateTypeIds", IssuedCertificateTypeIds);
-                                    __builder2.CloseComponent();
-                                    __builder2.CloseElement();
-                                }
-                                else
-                                {
-                                    __builder2.OpenElement(48, "div");
-                                    __builder2.AddAttribute(49, "class", "col-lg-2");
-                                    __builder2.OpenComponent<OfferStatusQuickLookWidget>(50);
-                                    __builder2.AddComponentParameter(51, "Data", data);
-                                    __builder2.AddComponentParameter(52, "IssuedCertificateTypeIds", IssuedCertificateTypeIds);
-                                    __builder2.CloseComponent();
-                                    __builder2.CloseElement();
-                                }
+                                // Only the column width varies between periods; the widget itself
+                                // is the same for every slot.
+                                __builder2.OpenElement(43, "div");
+                                __builder2.AddAttribute(44, "class", QuickLookColumnClass(i, homeDashboard.StatusByTimePeriod.Count));
+                                __builder2.OpenComponent<OfferStatusQuickLookWidget>(45);
+                                __builder2.AddComponentParameter(46, "Data", data);
+                                __builder2.AddComponentParameter(47, "IssuedCertificateTypeIds", IssuedCertificateTypeIds);
+                                __builder2.CloseComponent();
+                                __builder2.CloseElement();
                             }
                             __builder2.CloseElement();
                             __builder2.AddMarkupContent(53, "\r\n                    ");
@@ -364,19 +356,19 @@
                             __builder3.AddMarkupContent(68, "<span>Sticky Filter Options:</span><br>\r\n                ");
                             __builder3.OpenElement(69, "pre");
                             // Shows the current sticky settings as indented JSON.
-                            __builder3.AddContent(70, System.Text.Json.JsonSerializer.Serialize(stickyConfig, new System.Text.Json.JsonSerializerOptions() { WriteIndented = true }));
+                            __builder3.AddContent(70, System.Text.Json.JsonSerializer.Serialize(stickyConfig, DebugJsonOptions));
                             __builder3.CloseElement();
                             __builder3.AddMarkupContent(71, "<br>\r\n                ");
                             __builder3.AddMarkupContent(72, "<span>Profile:</span><br>\r\n                ");
                             __builder3.OpenElement(73, "pre");
-                            __builder3.AddContent(74, System.Text.Json.JsonSerializer.Serialize<ProfileSettings>(profile, new System.Text.Json.JsonSerializerOptions() { WriteIndented = true }));
+                            __builder3.AddContent(74, System.Text.Json.JsonSerializer.Serialize<ProfileSettings>(profile, DebugJsonOptions));
                             __builder3.CloseElement();
                             __builder3.AddMarkupContent(75, "<br>\r\n                ");
                             __builder3.AddMarkupContent(76, "<span>Home Dashboard:</span><br>\r\n                ");
                             __builder3.OpenElement(77, "pre");
                             // Before the first successful load homeDashboard is null, which
                             // serializes as the JSON literal null.
-                            __builder3.AddContent(78, System.Text.Json.JsonSerializer.Serialize(homeDashboard, new System.Text.Json.JsonSerializerOptions() { WriteIndented = true }));
+                            __builder3.AddContent(78, System.Text.Json.JsonSerializer.Serialize(homeDashboard, DebugJsonOptions));
                             __builder3.CloseElement();
                         }
                         )
